The tooltip decides for itself when to move to the opposite side of its target: if the requested side has too little room, it switches, and nothing lets the author of a view prevent that. In a layout where the other side covers something important, the author wants the tooltip to stay on the requested side and still be pulled back from the edges along the other axis. Please make side switching optional per tooltip, on by default so existing views behave as they do now. Changing the option at run time should also take effect on a tooltip that is already open.

Positioning ends with an edge correction that does two different jobs. For a Left or Right placement it first calls VerticalToolTipCollisionResolution, which handles overflow across the placement axis, and then HorizontalToolTipEnclosingElementResolution, which handles the choice of side. Up and Down have the mirrored pair. The only condition on the second call is that ToolTipPlacement still equals initialToolTipPlacement, and that is about not switching twice, not about what the view author wants. So there is no way to say that the requested side is a firm choice.

The header describes pulling the tooltip back inside ToolTipEnclosingElement and switching sides as one step governed by that element. Leaving the element unset would probably stop the switching, but it would give up the pull-back as well, which is exactly what the author wants to keep. The two jobs are already separate calls, so the natural place for an option is the condition in front of the second one.

I add a boolean dependency property, AllowPlacementSwitch, registered like its neighbours and defaulting to true. Both conditions become the option and the existing comparison. With the default, the extra operand is always true and each condition gives the same answer as today, so callers that never set it, such as the graph code that only assigns a placement target, reads the target distance and sets EnableCustomPositioning to false, are unaffected. I prefer a plain instance property to an attached one on the host, because ToolTipPlacement itself lives on this control and the option qualifies that value.

Take a tooltip whose ToolTipPlacement and initialToolTipPlacement are both Left. Under the present lines the comparison holds, HorizontalToolTipEnclosingElementResolution runs, and with too little room the placement becomes Right. With the option false the condition is false, that call is skipped, and the placement stays Left, while VerticalToolTipCollisionResolution just above it has still run. For Up the same holds with VerticalToolTipEnclosingElementResolution skipped and HorizontalToolTipCollisionResolution kept.

The harder case is a change at run time. Suppose the tooltip started as Left and has already switched to Right when the option goes false. Guarding the conditions alone would leave it on Right, the side the author has just ruled out, until something restored the first value; the comment on ToolTipPlacement says Loaded does that. A property-changed callback therefore puts the first recorded placement back, so Right becomes Left again, and repositions the tooltip if its host is open. Going from false to true uses the same path: the placement starts from Left, and the positioning pass may now switch it.

The callback has to be harmless early on. If the option is set in markup before any positioning, initialToolTipPlacement is null, so the callback returns without touching anything, and the first positioning reads the option in the normal way. If the host is closed, only the placement is restored; there is no reason to compute offsets for something that is not showing, since the header says the Opened event recomputes the position. If PlacementTarget is not a FrameworkElement, there is nothing to measure against and the repositioning is skipped.

One consequence deserves care. If a caller assigns a different ToolTipPlacement after the first positioning, toggling the option returns it to the first recorded value. Loaded already treats that recorded value as the authoritative one, so I follow the same rule and do not introduce a second notion of the requested side. The comment on ToolTipPlacement needs to mention this, and the header needs to say that switching depends on the option.

Tests should pin down that the default still switches from Left to Right when the left side is too narrow, that the option set to false keeps Left in the same layout while the vertical correction still applies, and the equivalent pair for Up and Down. A further case should open a tooltip, let it switch, turn the option off and expect both the first placement and an offset on that side. Because offsets may be applied through the dispatcher, that last check probably has to let the queue drain before reading them.

@@ -5,9 +5,9 @@
  * subscribes to the host's Opened event and the content's SizeChanged event, and either event
  * recomputes the position. Positioning picks the caret facing the target, offsets the host from
  * the target's center, and then pulls the tooltip back inside ToolTipEnclosingElement, switching
- * to the opposite side when there is too little room. For ToolTip hosts the control opens and
- * closes the tooltip itself on mouse enter and leave over the target, after the target's initial
- * show delay.
+ * to the opposite side when there is too little room and AllowPlacementSwitch is true. For ToolTip
+ * hosts the control opens and closes the tooltip itself on mouse enter and leave over the target,
+ * after the target's initial show delay.
  */
 using System;
 using System.Windows;
@@ -78,11 +78,17 @@
     public static readonly DependencyProperty CaretMinDistanceFromEdgeProperty
         = DependencyProperty.Register("CaretMinDistanceFromEdge", typeof(double), typeof(DynamicToolTip), new FrameworkPropertyMetadata(0.0));
     /// <summary>
-    /// Can be changed by the side-switching logic at run time; Loaded restores the first recorded
-    /// value.
+    /// Can be changed by the side-switching logic at run time; Loaded and any change of
+    /// AllowPlacementSwitch restore the first recorded value.
     /// </summary>
     public static readonly DependencyProperty ToolTipPlacementProperty
         = DependencyProperty.Register("ToolTipPlacement", typeof(Direction), typeof(DynamicToolTip), new FrameworkPropertyMetadata(Direction.Down));
+    /// <summary>
+    /// When false the tooltip stays on the requested side even if there is too little room for it.
+    /// The correction along the other axis still applies.
+    /// </summary>
+    public static readonly DependencyProperty AllowPlacementSwitchProperty
+        = DependencyProperty.Register("AllowPlacementSwitch", typeof(bool), typeof(DynamicToolTip), new FrameworkPropertyMetadata(true, OnAllowPlacementSwitchChanged));
     private const string PartContent = "PART_Content";
     private const string PartLeftCaret = "PART_LeftCaret";
     private const string PartTopCaret = "PART_TopCaret";
@@ -225,6 +231,33 @@
         get => (Direction)GetValue(ToolTipPlacementProperty);
         set => SetValue(ToolTipPlacementProperty, value);
     }
+
+    #region AllowPlacementSwitch Property
+
+    /// <summary>
+    /// Starts again from the first recorded side, so turning the option off brings back a tooltip
+    /// that has already switched. Nothing is recorded before the first positioning, so there is
+    /// nothing to restore then. A closed host is positioned when it opens.
+    /// </summary>
+    private static void OnAllowPlacementSwitchChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+    {
+        if (o is not DynamicToolTip dynamicToolTip) return;
+        if (dynamicToolTip.initialToolTipPlacement is not Direction firstPlacement) return;
+
+        dynamicToolTip.ToolTipPlacement = firstPlacement;
+        if (dynamicToolTip.contentHost is { IsOpen: true } && dynamicToolTip.PlacementTarget is FrameworkElement placementTarget)
+        {
+            dynamicToolTip.SetToolTipPosition(placementTarget);
+        }
+    }
+
+    public bool AllowPlacementSwitch
+    {
+        get => (bool)GetValue(AllowPlacementSwitchProperty);
+        set => SetValue(AllowPlacementSwitchProperty, value);
+    }
+
+    #endregion
 
     public DynamicToolTip()
     {
@@ -627,7 +660,7 @@
         {
             VerticalToolTipCollisionResolution();
 
-            if (ToolTipPlacement == initialToolTipPlacement)
+            if (AllowPlacementSwitch && ToolTipPlacement == initialToolTipPlacement)
             {
                 HorizontalToolTipEnclosingElementResolution();
             }
@@ -637,7 +670,7 @@
         {
             HorizontalToolTipCollisionResolution();
 
-            if (ToolTipPlacement == initialToolTipPlacement)
+            if (AllowPlacementSwitch && ToolTipPlacement == initialToolTipPlacement)
             {
                 VerticalToolTipEnclosingElementResolution();
             }
